The starting values of ConnectionEntity are stated twice, far apart. Each string property carries a DefaultValue attribute of empty text, while the value it really starts with is assigned in a long constructor elsewhere in the class. Nothing ties the two together, so a new string member can easily promise empty text and start as null. Please make each member's starting value readable and maintainable where the member is declared, and bring the comments into line. Nothing may change for callers or serializers: new entities still start with empty strings and a fresh ID, and can be created without arguments.

ConnectionEntity is a bag of settable properties, and its only real behaviour is how it looks the moment it is built. Today that behaviour sits in one constructor: fifteen string members are assigned string.Empty and ID is assigned Guid.NewGuid(). The properties themselves are plain auto-properties further down, so anyone reading the declaration of Description sees its attribute but has to go back up to the constructor to learn what it actually starts as.

The attribute is what makes this awkward. DefaultValue does not set anything; it only tells a serializer or designer which value counts as unchanged. The property has to be brought to that value by other means, and here those means are a line in the constructor. So the same fact, that Description begins as empty text, is written once as an attribute argument and once as an assignment, with no compiler check that they agree.

At present they do agree. Every string assigned in the constructor has a matching DefaultValue of empty text on its declaration, so I am not correcting a wrong value. What I want to remove is the way the next one goes wrong. Someone adds a string property by copying a neighbour, attribute included, and forgets the constructor. That compiles cleanly, and the new member starts as null while its attribute says empty text. The first caller that asks for its Length gets a NullReferenceException, and the header comment's promise that no string starts null has quietly stopped being true.

The answer I settle on is to give each of these properties an initialiser on its own declaration and to let the constructor go. The attribute and the real starting value then sit on adjacent lines. A copied neighbour brings both along, and a reviewer sees a mismatch without scrolling. The constructor would have nothing left to do, and keeping an empty one would only invite people to start filling it again.

I consider keeping the constructor and having it read the DefaultValue attributes through TypeDescriptor or reflection, which would leave a single source. I reject that because it makes building an entity noticeably heavier, and entities like this are probably created in long lists. It would also not cover ID, whose starting value is different every time and cannot be an attribute argument at all. Explicit backing fields with initial values would work too, but they would again put the value somewhere other than the property and add a good deal of text for no gain.

Removing the written constructor does not remove the ability to call it. A public, non-abstract class that declares no constructor gets a public parameterless one from the language. So new ConnectionEntity() still compiles, object initialisers still work, and XmlSerializer, which needs a parameterless constructor, still finds one. Code that creates the type through Activator.CreateInstance is served the same way.

Timing is the other thing to check. Property initialisers run as part of construction, before any constructor body and before any caller can set a property. The class names no base type, so there is no base constructor doing work that could notice the earlier moment. An object initialiser or a deserializer assigns afterwards, exactly as it does now, and therefore still wins over the starting value. A tool that creates an instance without running any constructor bypasses the assignments today and would bypass the initialisers too.

As an example, take new ConnectionEntity { Name = "db01" }. With the present code the constructor sets Name to empty text and draws a Guid for ID, then the caller's value makes Name "db01"; Description and UrlLink are left as empty text. With the initialisers the sequence has the same shape: Name is first empty text and ends as "db01", ID holds a newly drawn Guid, and Description and UrlLink are empty text. Building a second entity draws another Guid, because the initialiser expression is evaluated once per instance and not once for the type.

The second example is a round trip through XmlSerializer. For that same entity, Description equals its DefaultValue, so it is left out of the XML both before and after. On reading, the serializer creates an entity with the parameterless constructor and finds no Description element, so the property keeps the starting value it was built with, which is empty text either way. ID has no DefaultValue attribute, so it is written and read back, and the freshly drawn one is replaced. The attributes and the property names and types stay as they are, so stored XML keeps its form.

ID deserves a short comment of its own. Once the initialiser stands on the declaration, a reader may wonder why this member has a starting value but no DefaultValue attribute beside it, unlike the strings. The reason is that no constant could match a value drawn anew for each entity, and saying so there stops someone from adding an attribute for symmetry.

Several existing comments speak of the constructor and would become false. The header says that the constructor sets the strings and the ID, so it has to describe initialisers instead, and it is also the right place to say that a new string member needs both the attribute and the initialiser. The constructor's own summary, about members that keep language defaults, is still useful but loses its host, so it moves to the class. The remark on Version that the constructor leaves it unset becomes a plain statement that it has no initialiser and starts at DateTime.MinValue.

While moving that summary I can make it more exact. It speaks of the counts starting at 0, yet a nullable count starts at null, so wording it by type is safer: int members at 0, bool members at false, nullable members at null. It also leaves out Image, which is a byte array and starts at null, and PermissionCacheID, which is a plain Guid and starts at Guid.Empty. Naming both means the summary accounts for every member that has no initialiser.

One precondition remains: initialisers on auto-properties need a C# 6 or later compiler. That is a matter of the compiler and not of the target framework, since the result is ordinary field initialisation, but the project's language version setting still has to be checked. If it were pinned to something older, the build would fail at once and plainly, so there is no risk of a silent change at run time.

A test should pin the agreement itself and not a list of names. It can build an entity, walk the public properties, and for each one carrying a DefaultValue attribute assert that the current value equals the attribute's value. That covers the strings, the int members and the flags, and it catches a future string member that has the attribute but not the initialiser. Two further assertions complete it: every string property of a new entity is non-null, which catches a string added with neither half, and two new entities have different IDs, neither of them Guid.Empty. All of these should hold for the present class as well, which makes them a fair check that nothing moves for callers.

@@ -1,9 +1,10 @@
 /*
- * Holds a connection record as a mutable property bag that other code fills and reads. The
- * constructor sets every string property to empty text and draws a new Guid for ID, so freshly
- * built entities get distinct IDs and no string starts null. The DefaultValue attributes match
- * those starting values, so serializers that honour them, such as XmlSerializer, can leave
- * unchanged members out.
+ * Holds a connection record as a mutable property bag that other code fills and reads. Every
+ * string property is initialised to empty text and ID to a new Guid, each on its own declaration,
+ * so freshly built entities get distinct IDs and no string starts null. The DefaultValue
+ * attributes match those starting values, so serializers that honour them, such as XmlSerializer,
+ * can leave unchanged members out. The attribute alone sets nothing: a new string member needs
+ * both the attribute and the initialiser.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using System;
@@ -11,32 +12,13 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.Entities
 {
+    /// <summary>
+    /// Members declared without an initialiser keep language defaults: the int members start at 0,
+    /// the bool members at false, the nullable members and Image at null, PermissionCacheID at
+    /// Guid.Empty, and CreationDate and Version at DateTime.MinValue.
+    /// </summary>
     public class ConnectionEntity
     {
-        /// <summary>
-        /// Members not set here keep language defaults: the counts start at 0, the flags at false,
-        /// the nullable members at null, and CreationDate and Version at DateTime.MinValue.
-        /// </summary>
-        public ConnectionEntity()
-        {
-            ConnectionMasterSubType = string.Empty;
-            ConnectionSubType = string.Empty;
-            Data = string.Empty;
-            Description = string.Empty;
-            GroupName = string.Empty;
-            Groups = string.Empty;
-            ID = Guid.NewGuid();
-            Keywords = string.Empty;
-            MetaData = string.Empty;
-            ModifiedLoggedUserName = string.Empty;
-            ModifiedUsername = string.Empty;
-            Name = string.Empty;
-            Status = string.Empty;
-            StatusMessage = string.Empty;
-            UnsafePassword = string.Empty;
-            UrlLink = string.Empty;
-        }
-
         [DefaultValue(0)]
         public int AttachmentCount { get; set; }
 
@@ -44,10 +26,10 @@
         public int AttachmentPrivateCount { get; set; }
 
         [DefaultValue("")]
-        public string ConnectionMasterSubType { get;  set; }
+        public string ConnectionMasterSubType { get; set; } = string.Empty;
 
         [DefaultValue("")]
-        public string ConnectionSubType { get; set; }
+        public string ConnectionSubType { get; set; } = string.Empty;
 
         /// <summary>
         /// Nullable, so a connection with no type set can be told apart from one whose type is 0.
@@ -57,23 +39,27 @@
         public DateTime CreationDate { get; set; }
 
         [DefaultValue("")]
-        public string Data { get; set; }
+        public string Data { get; set; } = string.Empty;
 
         [DefaultValue("")]
-        public string Description { get; set; }
+        public string Description { get; set; } = string.Empty;
 
         public DateTime? Expiration { get; set; }
 
         [DefaultValue("")]
-        public string GroupName { get; set; }
+        public string GroupName { get; set; } = string.Empty;
 
         [DefaultValue("")]
-        public string Groups { get; set; }
+        public string Groups { get; set; } = string.Empty;
 
         [DefaultValue(0)]
         public int HandbookCount { get; set; }
 
-        public Guid ID { get; set; }
+        /// <summary>
+        /// Drawn anew each time an entity is built. It has no DefaultValue attribute because no
+        /// constant could match it.
+        /// </summary>
+        public Guid ID { get; set; } = Guid.NewGuid();
 
         public byte[] Image { get; set; }
 
@@ -87,21 +73,21 @@
         public bool IsTemplate { get; set; }
 
         [DefaultValue("")]
-        public string Keywords { get; set; }
+        public string Keywords { get; set; } = string.Empty;
 
         [DefaultValue("")]
-        public string MetaData { get; set; }
+        public string MetaData { get; set; } = string.Empty;
 
         public DateTime? ModifiedDate { get; set; }
 
         [DefaultValue("")]
-        public string ModifiedLoggedUserName { get; set; }
+        public string ModifiedLoggedUserName { get; set; } = string.Empty;
 
         [DefaultValue("")]
-        public string ModifiedUsername { get; set; }
+        public string ModifiedUsername { get; set; } = string.Empty;
 
         [DefaultValue("")]
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
         /// <summary>
         /// Unlike RepositoryID and SecurityGroup, PermissionCacheID is not nullable, so an unset
         /// value reads as Guid.Empty rather than null.
@@ -115,22 +101,23 @@
         public int SortPriority { get; set; }
 
         [DefaultValue("")]
-        public string Status { get; set; }
+        public string Status { get; set; } = string.Empty;
 
         [DefaultValue("")]
-        public string StatusMessage { get; set; }
+        public string StatusMessage { get; set; } = string.Empty;
 
         [DefaultValue(0)]
         public int TodoOpenCount { get; set; }
 
         [DefaultValue("")]
-        public string UnsafePassword { get; set; }
+        public string UnsafePassword { get; set; } = string.Empty;
 
         [DefaultValue("")]
-        public string UrlLink { get; set; }
+        public string UrlLink { get; set; } = string.Empty;
 
         /// <summary>
-        /// Version is a DateTime rather than a number, and the constructor leaves it unset.
+        /// Version is a DateTime rather than a number. It has no initialiser, so it starts at
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime Version { get; set; }
     }
